ThreadSafeEnumerator only accepts an enumerator that already exists, so a write can land after that enumerator is created but before the lock is taken, and the walk then fails. Let callers construct it from the collection itself, closing that gap and cleaning up whatever it opens.

The constructor receives a ready-made inner enumerator, stores it, and only then enters the monitor. Its arguments are evaluated before its body runs, so unless the caller already holds the lock, the inner enumerator exists for a moment without protection. A writer holding the same lock object can finish a change in that window. Holding the lock until Dispose cannot repair an enumerator that is already stale.

Take a List of int holding 1, 2, 3. Thread A calls its GetEnumerator, thread B adds 4 under the lock, and A then enters the monitor: the first MoveNext throws InvalidOperationException. If the class is given the list instead, it enters first and asks for the enumerator second. B either gets in before that, and A walks 1, 2, 3, 4, or B waits until Dispose, and A walks 1, 2, 3.

I prefer a second constructor to asking every caller to lock around GetEnumerator, because the ordering is precisely what this class should guarantee. The existing constructor stays for callers that have an enumerator in hand. Since the new one creates the enumerator, it also has to dispose it, while one passed in is still not disposed, as today. A readonly flag records the difference. The inner disposal runs before the monitor is released, with the exit in a finally block so that a throwing inner Dispose cannot leave the lock held.

If GetEnumerator throws, the caller never receives an object to dispose, so the constructor must exit the monitor itself and rethrow. The source must be the raw collection: a wrapper whose own GetEnumerator builds this class from itself would recurse. An argument whose static type implements both interfaces, or a bare null, becomes ambiguous at compile time, which is probably rare but worth checking. Tests should pin down that a writer is blocked before GetEnumerator is called, that the lock is free after a failing GetEnumerator, and that only a self-created inner enumerator gets disposed.

@@ -11,12 +11,14 @@
 
         private readonly IEnumerator<T> _inner;
         private readonly object _lock;
+        private readonly bool _ownsInner;
 
         #endregion
 
         /// <summary>
         /// Meant to be created by the collection's GetEnumerator with the same lock object its
-        /// writers use, so walking and writing cannot overlap.
+        /// writers use, so walking and writing cannot overlap. The inner enumerator stays the
+        /// caller's to dispose.
         /// </summary>
         public ThreadSafeEnumerator(IEnumerator<T> inner, object @lock) {
             _inner = inner;
@@ -24,6 +26,23 @@
             // The lock is taken here and held until Dispose, so the whole walk runs under it; a
             // foreach loop disposes the enumerator even when it exits early or throws.
             Monitor.Enter(_lock);
+        }
+
+        /// <summary>
+        /// Takes the lock before asking the source for its enumerator, so no write can slip in
+        /// between. Pass the raw collection, not the wrapper whose GetEnumerator calls this.
+        /// </summary>
+        public ThreadSafeEnumerator(IEnumerable<T> source, object @lock) {
+            _lock = @lock;
+            Monitor.Enter(_lock);
+            try {
+                _inner = source.GetEnumerator();
+                _ownsInner = true;
+            } catch {
+                // The caller gets no object to dispose, so the lock must be released here.
+                Monitor.Exit(_lock);
+                throw;
+            }
         }
 
         #region IEnumerator<T> Members
@@ -71,13 +90,18 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases the lock on the collection.
+        /// Releases the lock on the collection, after disposing the inner enumerator if it was
+        /// created here.
         /// </summary>
         public void Dispose() {
             // Must run on the thread that ran the constructor, since a Monitor lock belongs to the
             // thread that entered it. Each enumerator must be disposed exactly once, because every
             // Exit has to match the single Enter.
-            Monitor.Exit(_lock);
+            try {
+                if (_ownsInner) _inner.Dispose();
+            } finally {
+                Monitor.Exit(_lock);
+            }
         }
 
         #endregion
